Creating a dump is not safe when something goes wrong part way. The target file is opened and truncated before the first item is read. If reading an item or field throws, or the folder does not exist, the page fails with an unhandled error. A previous dump at that path is then lost, and a half-written file is left behind that looks like a real dump. A failed run should leave any existing dump exactly as it was and leave no partial file. It should also report on the page that it failed, how far it got and why. A successful run must produce the same file as today.

Today the button handler resolves the entered name with Server.MapPath and calls File.Create on that path. Then it hands every item from Utils.IterateItems to a lambda that writes the name, template and field lines. File.Create truncates an existing file straight away, so by the time the first item is read, the old dump is already gone. Nothing around the walk catches exceptions. Any failure while reading items, building a field value or writing to the stream comes out of the handler as an unhandled page error.

That has two bad results for a tool whose only job is to produce a dump for comparison. First, an earlier good dump of the same database is destroyed by a failed run. Second, the file that remains ends at an arbitrary line and has the same name as a complete dump. Anything that later reads it, a person diffing two dumps or probably the structure tests, cannot tell it is incomplete. The same happens, minus the partial content, when the folder in the entered path does not exist: File.Create throws and the user sees an error page instead of the short messages this page otherwise gives through Utils.Out.

I want the final file to appear only when the dump is complete. So I write to a temporary file in the same directory as the target, named after the target plus a fresh Guid and a ".tmp" suffix. Only after the writer and stream are disposed, so that everything is flushed, do I move it into place. Keeping it in the same directory matters, because File.Replace works on the same volume and the resolved path has already been chosen by the user. The Guid avoids clobbering some unrelated file that happens to be called "x.dump.tmp", and lets two runs against the same target not trample each other's partial output.

To put the temporary file into place I use File.Replace when the target exists and File.Move when it does not. File.Replace refuses a missing destination, and File.Move refuses an existing one, so both branches are needed. I pass null as the backup name because the point is to swap in the new dump, not to keep copies. An alternative the code nearly suggests is to keep File.Create on the real path and delete it on failure. That still destroys the previous dump, which is the main thing I want to avoid, so I reject it.

The whole write-and-replace sequence goes into a try block. On any exception I delete the temporary file, report through Utils.Out and return before the "Done." message. Deleting the leftover file is best effort. It sits in its own small helper that checks File.Exists and swallows IOException and UnauthorizedAccessException, so a cleanup problem cannot hide the original error. If File.Create itself failed, there is no temporary file, File.Exists is false, and nothing happens.

For the message to be useful it should say how far the walk got. I count items in the callback after each item has been fully written. The message reads "Cannot create dump ({0} items written): {1}" with the count and the exception message. If the failure comes from the final replace rather than the walk, the count is the full number of items. The wording "items written" still holds then, because they were written to the temporary file.

To keep the try block readable I move the body of the lambda into a private WriteItem method that takes the writer and the item. The callback then only calls it and increments the counter. The method writes exactly what the lambda wrote, in the same order. It writes the ID, " name " and the URL-encoded name. It writes the ID, " template " and the template ID. For each field not in FieldTypesProcessor.FieldsToIgnore, it writes the ID, a space, the field ID, a space and the URL-encoded trimmed value. The comments about ignored fields and trimming move with it unchanged. The dump format therefore stays byte for byte the same, which matters because saved dumps and whatever compares them rely on it.

As an example, take an existing /App_Data/master.dump from an earlier run. A new run throws while reading the 121st item. Under the present lines, master.dump has already been truncated, holds the lines of the first 120 items plus possibly part of the 121st, and the user sees an error page. Under the new lines, master.dump is untouched and the temporary file is deleted. The page shows "Cannot create dump (120 items written): " followed by the exception text. Because the counter increments only after WriteItem returns, a failure inside the 121st item still reports 120.

A second example is a name of /App_Data/missing/master.dump where the missing folder does not exist. Today File.Create throws DirectoryNotFoundException out of the handler. With the change, File.Create on the temporary path throws the same exception inside the try. The cleanup finds no file, and the page shows "Cannot create dump (0 items written): " with the message about the missing path.

The success path must stay observable exactly as before. The structure tests post the form with a database, a file name under /App_Data and /sitecore as the path, and they probably read the resulting file afterwards. With the change, the file still appears at the same mapped path with the same content, and the page still says "Done.". The only difference is that the content reaches the path by a rename at the end rather than by writing in place. The early returns for an empty file name and for a missing item are untouched. The item lookup keeps its own SecurityDisabler, and the walk still runs under one.

The comment that says File.Create overwrites any existing file becomes false, so I rewrite it. It will say that the dump goes to a temporary file first, that only a complete dump replaces the target, and that a failed run leaves the target as it was. I also add a sentence to the header comment saying that a failed run leaves no partial file, so the page's description matches its behaviour. The new helper methods go in their own region after the button handler, following the file's existing use of regions.

A test should pin down three things. A successful run over a small tree produces the same lines as before and leaves no ".tmp" file in the directory. A run that fails part way leaves a pre-existing dump file byte for byte unchanged, with no temporary file left behind. And a target in a missing folder reports the failure message with zero items rather than raising an error page.

@@ -3,7 +3,8 @@
  * hands to the callback from it, taken from a database picked in a list filled on first load with
  * the configured database names. Each output line starts with an item ID, then either "name",
  * "template" or a field ID, then the value. Names and field values are URL-encoded so that spaces
- * or line breaks inside a value cannot split it across lines.
+ * or line breaks inside a value cannot split it across lines. The dump is written to a temporary
+ * file first, so a failed run leaves neither a partial dump nor a damaged earlier one behind.
  */
 namespace Sitecore.V6DBConversion
 {
@@ -69,52 +70,107 @@
         return;
       }
 
-      // The entered name is resolved with Server.MapPath, and File.Create overwrites any existing
-      // file at that path.
+      // The entered name is resolved with Server.MapPath. The dump is first written to a temporary
+      // file next to it, and only a complete dump replaces an existing file at that path; if the
+      // run fails, the temporary file is deleted and any earlier file is left as it was.
       var fileName = this.Server.MapPath(this.txtFileName.Text);
-      using (var fileStream = File.Create(fileName))
+      var tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      var itemCount = 0;
+      try
       {
-        using (var writer = new StreamWriter(fileStream))
+        using (var fileStream = File.Create(tempFileName))
         {
-          using (new SecurityDisabler())
+          using (var writer = new StreamWriter(fileStream))
           {
-            Utils.IterateItems(
-                parentItem, 
-                item =>
-                    {
-                      writer.Write(item.ID);
-                      writer.Write(" name ");
-                      writer.WriteLine(Server.UrlEncode(item.Name));
-
-                      writer.Write(item.ID);
-                      writer.Write(" template ");
-                      writer.WriteLine(item.TemplateID);
-
-                      foreach (Field field in item.Fields)
+            using (new SecurityDisabler())
+            {
+              Utils.IterateItems(
+                  parentItem, 
+                  item =>
                       {
-                        // Fields listed in FieldTypesProcessor.FieldsToIgnore are left out of the
-                        // dump.
-                        if (FieldTypesProcessor.FieldsToIgnore.Contains(field.ID))
-                        {
-                          continue;
-                        }
-
-                        writer.Write(item.ID);
-                        writer.Write(" ");
-                        writer.Write(field.ID);
-                        writer.Write(" ");
-                        // Trim removes leading and trailing whitespace before encoding, so a value
-                        // of " a b " is written as "a+b".
-                        writer.WriteLine(Server.UrlEncode(field.Value.Trim()));
-                      }
-                    });
+                        this.WriteItem(writer, item);
+                        itemCount++;
+                      });
+            }
           }
         }
+
+        ReplaceFile(tempFileName, fileName);
+      }
+      catch (Exception ex)
+      {
+        DeleteTemporaryFile(tempFileName);
+        Utils.Out(string.Format("Cannot create dump ({0} items written): {1}", itemCount, ex.Message));
+        return;
       }
 
       Utils.Out("Done.");
     }
 
     #endregion
+
+    #region Private methods
+
+    private void WriteItem(TextWriter writer, Item item)
+    {
+      writer.Write(item.ID);
+      writer.Write(" name ");
+      writer.WriteLine(Server.UrlEncode(item.Name));
+
+      writer.Write(item.ID);
+      writer.Write(" template ");
+      writer.WriteLine(item.TemplateID);
+
+      foreach (Field field in item.Fields)
+      {
+        // Fields listed in FieldTypesProcessor.FieldsToIgnore are left out of the
+        // dump.
+        if (FieldTypesProcessor.FieldsToIgnore.Contains(field.ID))
+        {
+          continue;
+        }
+
+        writer.Write(item.ID);
+        writer.Write(" ");
+        writer.Write(field.ID);
+        writer.Write(" ");
+        // Trim removes leading and trailing whitespace before encoding, so a value
+        // of " a b " is written as "a+b".
+        writer.WriteLine(Server.UrlEncode(field.Value.Trim()));
+      }
+    }
+
+    private static void ReplaceFile(string sourceFileName, string destinationFileName)
+    {
+      // File.Replace needs an existing destination, so a first dump is simply moved into place.
+      if (File.Exists(destinationFileName))
+      {
+        File.Replace(sourceFileName, destinationFileName, null);
+      }
+      else
+      {
+        File.Move(sourceFileName, destinationFileName);
+      }
+    }
+
+    private static void DeleteTemporaryFile(string fileName)
+    {
+      // A problem while cleaning up must not hide the original failure, so it is ignored.
+      try
+      {
+        if (File.Exists(fileName))
+        {
+          File.Delete(fileName);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    #endregion
   }
 }
